A saved battle only loads again if conventions stated in comments are followed. The live-state constructor accepts any read-only collection, yet anything other than a List saves and then fails on load with InvalidCastException. The snapshot also shares the caller's collections, so later changes leak into it. Storage names are spelled out separately for writing and reading. Make the round trip hold by itself: any collection type accepted, contents fixed at construction, and saves already holding another collection type loadable. Existing saves, stored names, null collections and the public members must keep working.

SavedBattle promises more in its signature than it keeps. The live-state constructor takes its collections as IReadOnlyCollection, so the compiler accepts an array or a set. The summary above it then says each one must really be a List, because the deserializing constructor casts back to List. A rule that exists only in a comment, and that fails at load time rather than at save time, is the worst arrangement for save data: the player learns about the mistake when the battle can no longer be restored.

The cause is easy to follow. The constructor assigns each collection straight to its field, GetObjectData hands that same object to info.AddValue, and the overload used there records the runtime type of the value. On the way back, info.GetValue is asked for a List of the element type. If the stored object is something else, SerializationInfo tries to convert it, and a collection is not convertible, so InvalidCastException comes out.

Take encouragedPersonIds given as a long array holding 4 and 9. Today the array is stored under "encouraged" without complaint, and reading it back as List<long> throws. With the new lines the constructor builds a List<long> with 4 and 9, that list is what gets written, and the loaded snapshot reports both ids in the same order.

The second weakness has the same root. Because the constructor keeps the reference, the object is not quite a snapshot. Suppose doubleLulls is a list with the single entry (12, true), and the caller adds (30, false) to it after constructing the SavedBattle. Today DoubleLulls then has two entries, and both would be written. Once the constructor copies, it keeps the one entry that was true at the moment of saving.

So the main step is to copy every collection into a List in the live-state constructor. I prefer this to converting inside GetObjectData, which would mend the cast but leave the sharing in place until the formatter happens to run. I also prefer it to narrowing the parameters to List, which would break any caller that holds its data as IReadOnlyCollection and would still share the reference.

The copy has to preserve null. Today a null collection is stored as null, written as null, and cast back as null without an exception. Passing null to the List constructor would throw ArgumentNullException, which would be a new failure for something that works now. The small CopyToList helper therefore returns null for null and copies otherwise. I do not turn null into an empty list either, since a consumer could tell the difference.

The copy is shallow on purpose. The long ids and the tuples are values, so those collections are fully detached. The EnemyLinesForOpponentRecord and NpcRecord entries are still shared with the caller, as are the single records such as statePlayer. They are probably built for the save and not altered afterwards, but that belongs to those types, and the constructor summary should say plainly that elements are shared.

Copying at construction helps future saves only. A save already written with an array or some other serializable collection still contains that object. To let it load, the deserializing constructor asks for IReadOnlyCollection of the element type instead of List. GetValue returns a stored value untouched when its type is assignable to the requested one, so a stored List passes just as before, and an array passes as well. The fields have to hold only that interface, so nothing downstream needs a concrete list.

It is tempting to normalise on the reading side too and copy whatever arrives into a fresh List. I avoid that. While a formatter is rebuilding an object graph, a nested collection can be handed over before its contents are complete; a HashSet, for example, fills itself only in its deserialization callback. Copying at that moment could capture an empty or partial collection. Keeping the reference, as the present code does, is the safe choice, and it deserves a comment so that nobody tidies the two constructors into symmetry.

The remaining convention is the key names. "code" stands for battleId, "elapsed" for battleTimeCount, "leaderEnemy" for enemyLeader, and each literal appears once in the reading code and once in GetObjectData. A slip in either place compiles and surfaces as a SerializationException when a save is loaded. Giving all fourteen keys one private constant each means both directions refer to the same string. The warning about changing a key, and the remark that "lines" can share its name with a key inside EnemyLinesForOpponentRecord, belong beside those constants.

The constants do not remove every risk: a field can still be written and never read. A table of fields driving both directions would close that gap, but it would need reflection or delegates for fourteen values of several types and would hide code that is now easy to scan. I think shared names with two explicit lists is the right amount of machinery, and the header comment can say what still has to be kept in step.

Compatibility rests on the strings and the stored types. Every key keeps its exact text, and a caller that passes a List still produces a List of the same element type under the same key, so the stored format is unaffected. The constructor signature and the properties stay as they are. BattleDataSaver returns the SavedBattle directly from its constructor call, and the loading side reads values such as EnemyLinesReserves and EncouragedPersonIds through the properties, so neither has to change.

The cost is one pass over each collection per save. These hold people, lines and lull entries of a single battle, which are probably small, and the formatter walks the same data anyway. I see no reason to copy lazily or to skip the copy when the argument already is a List, because that case is exactly the one where the reference would remain shared.

A test should pin four things. A snapshot built from arrays should survive a round trip with equal contents and order in all six collections. Changing a source list after construction should not affect the snapshot. Null collections should come back null. Finally, the names recorded in a SerializationInfo after GetObjectData should be checked against literal strings, not against anything shared with the class, so that an accidental rename of a key fails. A SerializationInfo filled by hand with an array under "encouraged" covers the saves that already hold another collection type.

@@ -3,8 +3,8 @@
  * double lull entries, both formation states, and the enemy's morale, fatigue and inventory. It
  * also holds the enemy leader, per-opponent enemy lines and reserves, encouraged people, the line
  * distribution and the valor register. One constructor takes all of this from live state, the
- * other reads it back through ISerializable, and GetObjectData writes it out; the two must stay in
- * step key for key.
+ * other reads it back through ISerializable, and GetObjectData writes it out; the two share one set
+ * of keys and must stay in step on which fields they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,25 @@
 namespace Vellezo.Cent.Combat.Formation.Persistence {
     [Serializable]
     public class SavedBattle : ISerializable {
+        // Keys of the stored values, used for both reading and writing. Some differ from the field
+        // names. Changing a key stops existing saves from loading.
+        private const string KeyBattleId = "code";
+        private const string KeyBattleTimeCount = "elapsed";
+        private const string KeyDoubleLulls = "doubleLulls";
+        private const string KeyStatePlayer = "statePlayer";
+        private const string KeyStateEnemy = "stateEnemy";
+        private const string KeyMoraleEnemy = "moraleEnemy";
+        private const string KeyFatigueEnemy = "fatigueEnemy";
+        private const string KeyInventoryEnemy = "inventoryEnemy";
+        private const string KeyEnemyLeader = "leaderEnemy";
+        private const string KeyEnemyLinesForOpponents = "enemyDeployment";
+        private const string KeyEnemyLinesReserves = "reserves";
+        private const string KeyEncouragedPersonIds = "encouraged";
+        // Holds person-to-line-count pairs; it can share its name with the key inside
+        // EnemyLinesForOpponentRecord because each SerializationInfo is separate.
+        private const string KeyLinePeopleDistribution = "lines";
+        private const string KeyValorRegister = "valorRegister";
+
         private string battleId;
 
         private int battleTimeCount;
@@ -40,9 +59,9 @@
         private IReadOnlyCollection<(long personId, int valorRegistered)> valorRegister;
 
         /// <summary>
-        /// Stores every argument by reference, with no checks or copying. Each collection passed
-        /// here must be a List, because the deserializing constructor casts each one back to List
-        /// and would throw InvalidCastException on another collection type after a round trip.
+        /// Stores the records by reference, with no checks, and copies each collection into a List
+        /// of its own. Any collection type may be passed, and later changes to it do not reach the
+        /// snapshot; the elements themselves are shared. A null collection stays null.
         /// </summary>
         public SavedBattle(string battleId, int battleTimeCount, IReadOnlyCollection<(int minute, bool lullReconsolidate)> doubleLulls,
             FormationStateRecord statePlayer, FormationStateRecord stateEnemy,
@@ -56,7 +75,7 @@
             this.battleId = battleId;
             this.battleTimeCount = battleTimeCount;
 
-            this.doubleLulls = doubleLulls;
+            this.doubleLulls = CopyToList(doubleLulls);
 
             this.statePlayer = statePlayer;
             this.stateEnemy = stateEnemy;
@@ -66,13 +85,13 @@
 
             this.enemyLeader = enemyLeader;
 
-            this.enemyLinesForOpponents = enemyLinesForOpponents;
-            this.enemyLinesReserves = enemyLinesReserves;
+            this.enemyLinesForOpponents = CopyToList(enemyLinesForOpponents);
+            this.enemyLinesReserves = CopyToList(enemyLinesReserves);
 
-            this.encouragedPersonIds = encouragedPersonIds;
-            this.linePeopleDistribution = linePeopleDistribution;
+            this.encouragedPersonIds = CopyToList(encouragedPersonIds);
+            this.linePeopleDistribution = CopyToList(linePeopleDistribution);
 
-            this.valorRegister = valorRegister;
+            this.valorRegister = CopyToList(valorRegister);
         }
 
         /// <summary>
@@ -81,32 +100,28 @@
         /// from saves that lack it unless the read is guarded.
         /// </summary>
         public SavedBattle(SerializationInfo info, StreamingContext context) {
-            // Key names differ from field names: battleId is stored as "code", battleTimeCount as
-            // "elapsed" and enemyLeader as "leaderEnemy". Changing a key stops existing saves from
-            // loading.
-            this.battleId = info.GetString("code");
-            this.battleTimeCount = info.GetInt32("elapsed");
+            this.battleId = info.GetString(KeyBattleId);
+            this.battleTimeCount = info.GetInt32(KeyBattleTimeCount);
 
-            // Tuple element names are not part of the runtime type, so the unnamed List of tuples
-            // matches the named tuples that were stored.
-            this.doubleLulls = (List<(int, bool)>) info.GetValue("doubleLulls", typeof(List<(int, bool)>));
+            // Collections are read by interface, so a save holding another type than List loads too.
+            // They are not copied here: the formatter may fill them only after this constructor.
+            // Tuple element names are not part of the runtime type, so unnamed tuples match.
+            this.doubleLulls = (IReadOnlyCollection<(int, bool)>) info.GetValue(KeyDoubleLulls, typeof(IReadOnlyCollection<(int, bool)>));
 
-            this.statePlayer = (FormationStateRecord) info.GetValue("statePlayer", typeof(FormationStateRecord));
-            this.stateEnemy = (FormationStateRecord) info.GetValue("stateEnemy", typeof(FormationStateRecord));
-            this.moraleEnemy = (MoraleRecord) info.GetValue("moraleEnemy", typeof(MoraleRecord));
-            this.fatigueEnemy = (FatigueRecord) info.GetValue("fatigueEnemy", typeof(FatigueRecord));
-            this.inventoryEnemy = (InventoryRecord) info.GetValue("inventoryEnemy", typeof(InventoryRecord));
+            this.statePlayer = (FormationStateRecord) info.GetValue(KeyStatePlayer, typeof(FormationStateRecord));
+            this.stateEnemy = (FormationStateRecord) info.GetValue(KeyStateEnemy, typeof(FormationStateRecord));
+            this.moraleEnemy = (MoraleRecord) info.GetValue(KeyMoraleEnemy, typeof(MoraleRecord));
+            this.fatigueEnemy = (FatigueRecord) info.GetValue(KeyFatigueEnemy, typeof(FatigueRecord));
+            this.inventoryEnemy = (InventoryRecord) info.GetValue(KeyInventoryEnemy, typeof(InventoryRecord));
 
-            this.enemyLeader = (NpcRecord) info.GetValue("leaderEnemy", typeof(NpcRecord));
+            this.enemyLeader = (NpcRecord) info.GetValue(KeyEnemyLeader, typeof(NpcRecord));
 
-            this.enemyLinesForOpponents = (List<EnemyLinesForOpponentRecord>) info.GetValue("enemyDeployment", typeof(List<EnemyLinesForOpponentRecord>));
-            this.enemyLinesReserves = (List<NpcRecord>) info.GetValue("reserves", typeof(List<NpcRecord>));
+            this.enemyLinesForOpponents = (IReadOnlyCollection<EnemyLinesForOpponentRecord>) info.GetValue(KeyEnemyLinesForOpponents, typeof(IReadOnlyCollection<EnemyLinesForOpponentRecord>));
+            this.enemyLinesReserves = (IReadOnlyCollection<NpcRecord>) info.GetValue(KeyEnemyLinesReserves, typeof(IReadOnlyCollection<NpcRecord>));
 
-            this.encouragedPersonIds = (List<long>) info.GetValue("encouraged", typeof(List<long>));
-            // This "lines" key holds person-to-line-count pairs; it can share its name with the
-            // key inside EnemyLinesForOpponentRecord because each SerializationInfo is separate.
-            this.linePeopleDistribution = (List<(long, int)>) info.GetValue("lines", typeof(List<(long, int)>));
-            this.valorRegister = (List<(long, int)>) info.GetValue("valorRegister", typeof(List<(long, int)>));
+            this.encouragedPersonIds = (IReadOnlyCollection<long>) info.GetValue(KeyEncouragedPersonIds, typeof(IReadOnlyCollection<long>));
+            this.linePeopleDistribution = (IReadOnlyCollection<(long, int)>) info.GetValue(KeyLinePeopleDistribution, typeof(IReadOnlyCollection<(long, int)>));
+            this.valorRegister = (IReadOnlyCollection<(long, int)>) info.GetValue(KeyValorRegister, typeof(IReadOnlyCollection<(long, int)>));
         }
 
         public string BattleId => battleId;
@@ -132,30 +147,34 @@
 
         public IReadOnlyCollection<(long personId, int valorRegistered)> ValorRegister => valorRegister;
 
+        // Always a List, whatever the source type, so that the stored type does not depend on callers.
+        private static List<T> CopyToList<T>(IReadOnlyCollection<T> source) =>
+            source == null ? null : new List<T>(source);
+
         /// <summary>
         /// Writes values as they are stored; the record types and tuple elements must themselves be
         /// serializable for the formatter to succeed.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("code", this.battleId);
-            info.AddValue("elapsed", this.battleTimeCount);
+            info.AddValue(KeyBattleId, this.battleId);
+            info.AddValue(KeyBattleTimeCount, this.battleTimeCount);
 
-            info.AddValue("doubleLulls", this.doubleLulls);
+            info.AddValue(KeyDoubleLulls, this.doubleLulls);
 
-            info.AddValue("statePlayer", this.statePlayer);
-            info.AddValue("stateEnemy", this.stateEnemy);
-            info.AddValue("moraleEnemy", this.moraleEnemy);
-            info.AddValue("fatigueEnemy", this.fatigueEnemy);
-            info.AddValue("inventoryEnemy", this.inventoryEnemy);
+            info.AddValue(KeyStatePlayer, this.statePlayer);
+            info.AddValue(KeyStateEnemy, this.stateEnemy);
+            info.AddValue(KeyMoraleEnemy, this.moraleEnemy);
+            info.AddValue(KeyFatigueEnemy, this.fatigueEnemy);
+            info.AddValue(KeyInventoryEnemy, this.inventoryEnemy);
 
-            info.AddValue("leaderEnemy", this.enemyLeader);
+            info.AddValue(KeyEnemyLeader, this.enemyLeader);
             
-            info.AddValue("enemyDeployment", this.enemyLinesForOpponents);
-            info.AddValue("reserves", this.enemyLinesReserves);
+            info.AddValue(KeyEnemyLinesForOpponents, this.enemyLinesForOpponents);
+            info.AddValue(KeyEnemyLinesReserves, this.enemyLinesReserves);
 
-            info.AddValue("encouraged", this.encouragedPersonIds);
-            info.AddValue("lines", this.linePeopleDistribution);
-            info.AddValue("valorRegister", this.valorRegister);
+            info.AddValue(KeyEncouragedPersonIds, this.encouragedPersonIds);
+            info.AddValue(KeyLinePeopleDistribution, this.linePeopleDistribution);
+            info.AddValue(KeyValorRegister, this.valorRegister);
         }
     }
 }
